A search result row cannot say where it points in a form that can be pasted elsewhere. The displayed line number has thousands separators, the ordinal counts from zero, and the file path is only available as tooltip text. Let a row give its location as path and line, and a full copyable form that adds the matched text. Line numbers should be 1-based and plain. File header rows should give just their path when the caller supplies one, and otherwise copy as their text; notes copy as their text. Existing callers and displayed values must stay as they are.

A result row holds everything needed to say where a match is, but in pieces that do not fit together. LineNumberDisplay formats the 1-based number with "N0", which suits a gutter and little else. Ordinal returns the raw LineNumber, which is 0-based. The path of a hit arrives through a parameter called tooltip and comes out as Tooltip. Anyone who wants to copy a result has to know all three facts and assemble the string by hand.

Take a hit whose LineNumber is 12344, whose tooltip is C:\src\a.cs and whose line text is "return x;". Today LineNumberDisplay gives "12,345" and Ordinal gives 12344. Gluing the path to the first yields C:\src\a.cs:12,345, which an editor or command-line tool is likely to misread or reject. Gluing it to the second points one line too early. Neither mistake is visible on small files if nobody looks closely, since the separator only appears from line 1,000 upward.

So I want the row itself to offer the joined form. Location gives C:\src\a.cs:12345 for that hit, and CopyText gives C:\src\a.cs:12345: return x;. This is the familiar shape of grep output with line numbers, with a space before the text to keep it readable. The number is formatted with the invariant culture and no format specifier, so there are no separators and no dependence on the user's regional settings.

Changing LineNumberDisplay to drop the separators would be shorter, but it would alter what the list shows, and grouping is a reasonable choice for reading. Making Ordinal 1-based would be worse, because its value is an ordinal that other code probably uses to navigate. Both stay exactly as they are, and the new properties derive their number from LineNumber directly instead of parsing a display string back.

The path needs a place of its own. Reading it from Tooltip inside Location would work for hits, but a header's tooltip is the sentence about clicking and double-clicking, so the same property means different things per row kind. I therefore keep a private _filePath beside _text, set through the constructor. An empty string means the row names no file, which matches how the class already uses empty strings for values that do not apply.

For hits no new argument is necessary. I know that the view model passes the target's absolute path as the tooltip of a hit, so Hit can hand the same value to both the tooltip and the path. Renaming that parameter would describe it better, but it could break a call that uses the name, so I leave the signature alone and put a short comment where the value is passed twice.

Headers are different. The view model composes the header text with an invariant format call, so it probably contains more than a bare path, such as a count. Treating Text as a path would then produce a location that does not exist on disk. I add an optional filePath argument at the end of Header, defaulting to empty. A header built with the text "a.cs (3)" and no path has an empty Location and copies as "a.cs (3)"; given C:\src\a.cs as well, both Location and CopyText return that path.

This does mean that headers keep copying their display text until the view model starts passing the path. I accept that: the existing four-argument call still compiles and yields the same Text, Tooltip and expansion state, and the fallback is sensible in the meantime. Guessing the path by cutting the text at a bracket would fail on file names that contain brackets themselves.

Note rows receive no path, so their Location is empty and CopyText is their own text. HasLocation exists so that a menu item for copying a location can be disabled on such rows without comparing strings in the view. CopyText uses the same test: a hit whose path is empty falls back to the plain line text instead of beginning with a stray colon and number.

The matched text goes into CopyText untouched, including its indentation. Trimming would look tidier in a chat message, but indentation matters in some languages, and a caller that wants it trimmed can do so. I assume LineText carries no line terminator, as a single matched line should not; that still has to be checked against the search code, because a trailing newline would leave a blank line after each pasted result.

One comment needs correcting along the way. The summary of Tooltip says it holds the path for header rows and is empty otherwise, while Header passes a usage hint and Hit passes whatever tooltip it was given. With a separate path now in the class, that wrong description would send readers to the wrong member, so I restate it per row kind. The property's value does not change. The strings in Location and CopyText are computed on request, since copying is rare compared with scrolling and rows should not carry text that is seldom asked for.

Tests should pin down the number first: LineNumber 0 gives a location ending in :1, and 12344 gives :12345 while LineNumberDisplay remains "12,345", ideally also under a culture with different separators. They should check the full CopyText of a hit with leading spaces, a header with and without a path, and a note, together with HasLocation for each. A hit with an empty path should copy as its line text alone. Finally, a header built with four arguments should keep its present text and tooltip.

@@ -13,6 +13,11 @@
     private readonly SearchLineHits? _line;
     private readonly string _text;
     /// <summary>
+    /// The file this row points at, kept apart from Tooltip because a header's tooltip is a usage
+    /// hint. Empty when the row names no file.
+    /// </summary>
+    private readonly string _filePath;
+    /// <summary>
     /// Built on first use and then kept, so rows that never show their runs never pay for building
     /// them.
     /// </summary>
@@ -25,6 +30,7 @@
         string text,
         bool isExpanded,
         string tooltip,
+        string filePath,
         SearchLineHits? line)
     {
         Kind = kind;
@@ -33,6 +39,7 @@
         _text = text;
         IsExpanded = isExpanded;
         Tooltip = tooltip;
+        _filePath = filePath;
         _line = line;
     }
 
@@ -53,13 +60,52 @@
         ? string.Empty
         : (_line.LineNumber + 1).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Where the row points: "path:line" for a hit row, the path alone for a header row, empty when
+    /// the row names no file. The line is 1-based and, unlike <see cref="LineNumberDisplay"/>, has
+    /// no group separators, so that editors and command-line tools can read it.
+    /// </summary>
+    public string Location
+    {
+        get
+        {
+            if (_filePath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return _line is null
+                ? _filePath
+                : string.Create(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    $"{_filePath}:{_line.LineNumber + 1}");
+        }
+    }
+
+    /// <summary>Whether <see cref="Location"/> names a file.</summary>
+    public bool HasLocation => _filePath.Length > 0;
+
+    /// <summary>
+    /// The row as text for the clipboard: "path:line: text" for a hit row and the path for a header
+    /// row. Notes, and rows without a location, give their <see cref="Text"/>.
+    /// </summary>
+    public string CopyText => Kind switch
+    {
+        FlatHitRowKind.Hit when HasLocation => $"{Location}: {Text}",
+        FlatHitRowKind.FileHeader when HasLocation => Location,
+        _ => Text,
+    };
+
     /// <summary>Line number of a hit row; -1 for non-hit rows.</summary>
     public long Ordinal => _line?.LineNumber ?? -1;
 
     /// <summary>Whether this row's file group is currently expanded.</summary>
     public bool IsExpanded { get; }
 
-    /// <summary>Path tooltip for header rows; empty otherwise.</summary>
+    /// <summary>
+    /// The file path for hit rows and a usage hint for header rows; empty for notes. Use
+    /// <see cref="Location"/> to find out where a row points.
+    /// </summary>
     public string Tooltip { get; }
 
     /// <summary>True for a line-hit row.</summary>
@@ -96,20 +142,31 @@
             ? ViewerLineRuns.None
             : ViewerLineRunBuilder.Build(_line.LineText, _line.Hits);
 
-    /// <summary>Builds a file header row.</summary>
-    public static FlatHitRow Header(int rowIndex, int groupIndex, string text, bool isExpanded)
+    /// <summary>
+    /// Builds a file header row. The text may hold more than the path, so the path is passed on its
+    /// own; without it the row has no location and copies as its text.
+    /// </summary>
+    public static FlatHitRow Header(
+        int rowIndex,
+        int groupIndex,
+        string text,
+        bool isExpanded,
+        string filePath = "")
         => new(FlatHitRowKind.FileHeader, rowIndex, groupIndex, text, isExpanded,
-            "Click to expand or collapse; double-click to read this file from line 1.", null);
+            "Click to expand or collapse; double-click to read this file from line 1.", filePath, null);
 
     /// <summary>Builds a line-hit row.</summary>
     public static FlatHitRow Hit(int rowIndex, int groupIndex, string tooltip, SearchLineHits line)
     {
         ArgumentNullException.ThrowIfNull(line);
         // The text stays empty because Text reads the line's own LineText for hit rows.
-        return new FlatHitRow(FlatHitRowKind.Hit, rowIndex, groupIndex, string.Empty, true, tooltip, line);
+        // A hit row's tooltip is the path of its file, so it serves as the file path too.
+        return new FlatHitRow(
+            FlatHitRowKind.Hit, rowIndex, groupIndex, string.Empty, true, tooltip, tooltip, line);
     }
 
     /// <summary>Builds a note / overflow row.</summary>
     public static FlatHitRow Note(int rowIndex, int groupIndex, string text, FlatHitRowKind kind)
-        => new(kind, rowIndex, groupIndex, text, true, string.Empty, null);
+        => new(kind, rowIndex, groupIndex, text, true,
+            tooltip: string.Empty, filePath: string.Empty, line: null);
 }
